CssPropertyExtensions cannot read back the CSS names it writes for individual border sides. ToHtml gives "border-top-color" for BorderColorTop, but passing that text to FromHtml throws ArgumentException, and the same goes for the width and style of every side. These are the standard CSS spellings, so any style text that uses them cannot be mapped to our properties. FromHtml should accept all twelve per-side border names and return the matching member. Names that parse today must keep their results, unknown names must still fail as they do now, and what ToHtml writes must not change.

The mapping between CssProperty and CSS text is lopsided for borders. ToHtml returns "border-top-color" for BorderColorTop, putting the side before the aspect as CSS does. The enum member puts the aspect before the side. FromHtml knows nothing of that difference: it Pascal-cases the text and hands it to Enum.Parse, and its own summary gives this very pair as an example of a name that throws ArgumentException.

Take "border-top-color" as input. Pascal-casing yields BorderTopColor, there is no member with that name, and the parse throws. "border-left-width" goes the same way: it becomes BorderLeftWidth while the member is BorderWidthLeft. So four sides times three aspects gives twelve names that the class writes but refuses to read. The odd part is that the enum-ordered spelling, "border-color-top", should get through, although it isn't a CSS property at all.

I want FromHtml to recognise the twelve names explicitly before it falls back to the existing parse. A switch on the incoming string, with one case per name returning its member, does this directly. With it, "border-top-color" returns CssProperty.BorderColorTop and "border-left-width" returns CssProperty.BorderWidthLeft, and neither reaches Enum.Parse. Everything else drops out of the switch and continues to the code that is there now.

One alternative is to swap the words: split the text on hyphens, notice a leading "border" and a side in the middle, and reorder before Pascal-casing. That is shorter, but it would also rewrite names that aren't in the set, so something like "border-top-foo" would fail with a message about a reordered name the caller never passed. It also hides the accepted spellings behind string handling, while ToHtml deliberately spells every literal out. A reader searching for "border-top-color" should find both directions.

Another alternative is to build a reverse lookup by running ToHtml over every enum value. That would keep the two directions in step by construction, but it brings static state into a class whose header says it holds none. It also ties parsing to ToHtml having a case for every member, since ToHtml throws for one it doesn't list: a forgotten case would then break parsing of unrelated names. For twelve fixed names that is a poor trade. Renaming the enum members is out of the question, because other code probably refers to them by name.

The fallback has to stay exactly as it is. "margin-top" matches none of the new cases, so it is still Pascal-cased to MarginTop and parsed. "border-color-top" also misses the switch and keeps whatever result it has today; I see no reason to start rejecting it, as someone may have stored it. A null argument matches no case in a string switch either, so it arrives at the same call as before and behaves the same there.

The new cases are lowercase and match exactly, which is the form ToHtml writes. A differently cased spelling such as "Border-Top-Color" therefore isn't picked up by the switch and still depends on the Pascal-casing step, as now. I don't want to make twelve names case-insensitive while the rest of the method is described as case-sensitive. The shorthand "border-top" is not covered either: it stands for several properties at once, so no single member could be the right answer.

The visible difference for callers is that twelve inputs which used to throw now return a value. If some caller catches ArgumentException to set unknown declarations aside, border-side declarations will stop landing there and will be treated as known properties. That is the purpose of the change, but it is worth checking any such place. ToHtml keeps its results: the web widgets code builds its custom style text from ToHtml with MarginTop, and that string is the same as before.

Several comments become false or incomplete and need to move with the code. The header says parsing works without any table, and the FromHtml summary uses "border-top-color" as its example of a failure. Since there are now two lists of border names, the remark above the border cases in ToHtml should say that FromHtml holds the reverse mapping. The note at ToHtml's default branch, which tells people what a new member needs, should also mention FromHtml for names whose words are ordered differently from the member's.

A test should take each of the twelve border members, pass it through ToHtml and then FromHtml, and expect the same member back; that catches a swapped side or aspect, the likeliest slip in a table like this. Beside it I'd pin "margin-top" to MarginTop to show that the fallback still runs, and check that "border-top-foo" still throws ArgumentException. A round trip over the whole enum is tempting, but the vendor-prefixed names depend on how ToPascalCase treats a leading hyphen, which still has to be checked, so I'd keep that out of this work.

@@ -3,9 +3,11 @@
  * each member: whether it inherits from the parent element, and which keyword values an editor can
  * offer. IsInherited and ToHtml are exhaustive switches that throw InvalidOperationException for
  * an unlisted member. GetKnownPropertyValues instead yields nothing for members it does not list.
- * FromHtml works in the other direction without any table: it hands the Pascal-cased name to
- * Enum.Parse, so the strings in ToHtml are never consulted when parsing. The class holds no state,
- * each method depends only on its argument, and the methods can be called in any order.
+ * FromHtml works in the other direction: it matches the twelve per-side border names explicitly,
+ * because their words are ordered differently from the enum members, and hands every other name,
+ * Pascal-cased, to Enum.Parse. The strings in ToHtml are never consulted when parsing. The class
+ * holds no state, each method depends only on its argument, and the methods can be called in any
+ * order.
  */
 namespace ServiceStudio.Model.HtmlModel {
     using System;
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Returns the lowercase hyphenated CSS name; the Border* members put the side before the
-        /// aspect, e.g. BorderColorTop gives "border-top-color".
+        /// aspect, e.g. BorderColorTop gives "border-top-color". FromHtml reads that spelling
+        /// back.
         /// </summary>
         public static string ToHtml(this CssProperty property) {
             // Each case returns a fixed literal, and nothing is derived from the member name. The
@@ -209,7 +212,8 @@
                 // These twelve cases (four each for colour, width and style) are where the enum
                 // name and the CSS name order their words differently. For example,
                 // BorderWidthLeft is written aspect-then-side, while its literal
-                // "border-left-width" is side-then-aspect.
+                // "border-left-width" is side-then-aspect. FromHtml lists the same twelve names
+                // for the way back, so the two lists must be kept in step.
                 case CssProperty.BorderColorTop:
                     return "border-top-color";
 
@@ -366,16 +370,59 @@
 
                 default:
                     // Each new CssProperty member needs a case here too, or every dictionary
-                    // lookup with it throws.
+                    // lookup with it throws. If the words of its CSS name are ordered differently
+                    // from the member name, it needs a case in FromHtml as well.
                     throw new InvalidOperationException("There's a case missing in this switch: " + property);
             }
         }
 
         /// <summary>
-        /// Parses by Pascal-casing the CSS name, so it throws ArgumentException for names that do
-        /// not match a member, e.g. "border-top-color" versus BorderColorTop.
+        /// Parses a CSS name. The per-side border names are matched as ToHtml writes them, e.g.
+        /// "border-top-color" gives BorderColorTop. Any other name is Pascal-cased, and
+        /// ArgumentException is thrown if the result does not match a member.
         /// </summary>
         public static CssProperty FromHtml(string property) {
+            // CSS puts the side before the aspect while the enum members put it after, so
+            // Pascal-casing alone cannot find these twelve. Names without a case fall out of the
+            // switch and are parsed below.
+            switch (property) {
+                case "border-top-color":
+                    return CssProperty.BorderColorTop;
+
+                case "border-right-color":
+                    return CssProperty.BorderColorRight;
+
+                case "border-bottom-color":
+                    return CssProperty.BorderColorBottom;
+
+                case "border-left-color":
+                    return CssProperty.BorderColorLeft;
+
+                case "border-top-width":
+                    return CssProperty.BorderWidthTop;
+
+                case "border-right-width":
+                    return CssProperty.BorderWidthRight;
+
+                case "border-bottom-width":
+                    return CssProperty.BorderWidthBottom;
+
+                case "border-left-width":
+                    return CssProperty.BorderWidthLeft;
+
+                case "border-top-style":
+                    return CssProperty.BorderStyleTop;
+
+                case "border-right-style":
+                    return CssProperty.BorderStyleRight;
+
+                case "border-bottom-style":
+                    return CssProperty.BorderStyleBottom;
+
+                case "border-left-style":
+                    return CssProperty.BorderStyleLeft;
+            }
+
             // The Enum.Parse overload used here is case-sensitive. It throws ArgumentException for
             // empty or whitespace text and for names it cannot match, so the Pascal-cased text
             // must match a member's spelling and casing exactly. The cast then unboxes the
